A few mismatches between a board and the code's assumptions can stop the level loop or throw mid-sequence.

- If the randomly drawn place is already full, or has no controller, no pieces spawn and the player is stuck.
- A board with more places than shapes or colors fails while its items are being built.
- A board without its light child, or without the light's tween, never reaches the win window.
- An empty magic-sound list, or fewer whoosh clips than places, throws.

Each of these cases should let the board carry on to the win window.

The level loop in this class advances only through callbacks: tween finishes and messages from each place's controller. Whenever a step throws, or quietly does nothing, no later callback is ever scheduled and the game sits on the board forever. So every guard below has one goal: each board must reach the win window. Throwing or stalling in these cases is worse than degrading a little.

The first weak spot is the choice of place in createMoveItem. Today it collects everything still tagged WoodBlockItem and draws one index at random. It then spawns pieces only if that object has a WoodBlockItemController and WoodBlockItemFragmentPartsInserted is below WoodBlockItemFragmentParts. If either check fails, the method falls through without spawning anything and without calling LevelFinished.

Take two tagged places where one is already full. This can happen if a controller reports completion before it retags itself, or if a marker lacks a controller. The draw lands on the bad one half the time. In that case no piece exists to drag, so nothing ever sends createMoveItem again.

I want the draw to cover only places that can actually take pieces. I will first walk the tagged objects and keep those that have a controller and still miss fragments. Then I draw from that list. If the list is empty, I take the existing else branch and call LevelFinished.

In the two-place example, the draw now always lands on the open place. If the only tagged place is full, the board finishes instead of freezing.

I considered retrying the random pick in a loop, but filtering first is simpler and cannot spin. I keep the nested GetComponent and fragment checks below the draw unchanged, even though they are now always true. Keeping them means the long spawn block needs no re-indenting, and its logic stays exactly as it is.

One risk remains. A controller might report completion while its place is still tagged and send createMoveItem again later. The board would then finish on the first call and finish again on the second. Controllers probably retag to Finished before sending the message, as the method's own summary says, so I accept the risk. I will correct that summary and the else-branch comment so they describe the filtered set rather than "an empty result".

The second spot is CreateWoodBlockItemPlaces. Each place takes a shape and a color from WBITypes_Helper and WBIColors_Helper and removes what it took. The pools hold one entry per enum value; the color pool probably holds four, given the existing diagnostic for more than four markers. Once a pool is empty, the next place calls Random.Range(0, 0), which returns 0, and indexes an empty list. That throws ArgumentOutOfRangeException, aborts the loop, and skips MoveWoodBlockToLevel, so the board never slides in.

The cleanest fix is to refill each pool on its own, from its enum, at the moment it runs dry. Calling createEnumHelper would rebuild both pools, so a board that ran out of colors would also start repeating shapes early. Refilling only the exhausted pool keeps every value distinct until that pool's size is exceeded.

For a board with five markers, the fifth place now gets a fresh color pool, and its shape is still the fifth distinct one. Boards of four places or fewer never reach the refill, so nothing changes for them. The pool summary currently promises that no two places share a shape or a color. I will narrow that promise to boards no larger than the pool and mention the refill.

The third spot is LevelFinished. It calls transform.Find("WoodBlockLight").gameObject, which throws a NullReferenceException when the child is missing; the following `if (go_light)` never gets a chance. It then assumes both a Light and a TweenPosition on that child. The tween's finish callback is the only route to MoveFinischedWoodBlockToLeft and on to the win window, so a board prefab without the light ends the session.

I will look up the transform, the game object and the tween defensively. If the tween exists, I enable the light when there is one, then enable the tween and hook LevelFinishedAnimationEnd as before. If the tween is missing, I log it in the same style as the existing "WoodBlockObject not found!" message and call MoveFinischedWoodBlockToLeft directly. The light show is skipped, but the slide-out and banner still follow.

The whoosh clip lives in the same method. Today it indexes WhooshSounds[WhooshSoundsToPlay - 1] whenever there is at least one clip. The comment admits the array needs as many clips as places. With two clips and a three-place board, that reads WhooshSounds[2] and throws.

I will clamp the index with Mathf.Min to the last clip and add a null check on the array. Two clips and three places now play WhooshSounds[1]. The scene setup assigns four whoosh clips, and boards have at most four places, so in the normal setup the clip picked for every board size is the one it is today.

I also move the whoosh ahead of the light branch, so it plays even when the light is missing. It still happens in the same frame as starting the tween. Zeroing WhooshSoundsToPlay afterwards still limits it to one play.

The last spot is playMagicSound. With an empty MagicSounds array, the clamp sets lastMagicSoundID to -1 and PlayOneShot indexes MagicSounds[-1]. The method is probably called from a place controller as a piece lands. An exception there could cut off whatever that controller does next, including reporting completion.

An early return when the array is null or empty is enough. With four clips, as the scene configures, the sequence 0, 1, 2, 3, 3 is unchanged.

Tests should pin down several cases:
- A tagged place that is full, or has no controller, is never drawn; when it is the only one, the level finishes.
- A five-marker board builds without throwing, uses five distinct shapes, and repeats a color only at the fifth place.
- A board prefab without WoodBlockLight still reaches the win window.
- Whoosh selection with fewer clips than places plays the last clip.
- playMagicSound with no clips plays nothing and does not throw.
- A regression case: a normal four-place board with four whoosh clips behaves exactly as before.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Pools of shapes and colors not yet used on the board being built. createEnumHelper refills
     /// them with every enum value, and CreateWoodBlockItemPlaces removes each value it hands out,
-    /// so no two places on a board share a shape or a color.
+    /// so no two places on a board share a shape or a color as long as the board has no more
+    /// places than the pool has values. A pool that runs dry is refilled from its enum, so extra
+    /// places reuse values instead of failing.
     /// </summary>
     public List<WoodBlockItemController.WBITypes> WBITypes_Helper = new List<WoodBlockItemController.WBITypes>();
     public List<WoodBlockItemController.WBIColors> WBIColors_Helper = new List<WoodBlockItemController.WBIColors>();
@@ -183,10 +185,16 @@
     /// <summary>
     /// Plays the clips in order as pieces land and stays on the last clip once the list runs out.
     /// With three clips, successive calls play indices 0, 1, 2, 2, 2 until a new board resets the
-    /// index.
+    /// index. With no clips configured it plays nothing.
     /// </summary>
     public void playMagicSound()
     {
+        // An empty list would clamp the index to -1 below, so there is nothing to play.
+        if (MagicSounds == null || MagicSounds.Length == 0)
+        {
+            return;
+        }
+
         MSAS.volume = 0.8f;
         if (lastMagicSoundID >= MagicSounds.Length)
         {
@@ -299,8 +307,9 @@
     /// <summary>
     /// Called once after the board arrives, and again by message from WoodBlockItemController each
     /// time a place is completed. It reactivates the spawn points, then searches for places still
-    /// tagged WoodBlockItem. Completed places are retagged Finished, so an empty result ends the
-    /// level; otherwise one remaining place is chosen at random and gets its pieces.
+    /// tagged WoodBlockItem that have a controller and still miss fragments. Completed places are
+    /// retagged Finished, so when no such place is left the level ends; otherwise one of them is
+    /// chosen at random and gets its pieces.
     /// </summary>
     void createMoveItem()
     {
@@ -313,13 +322,26 @@
             }
         }
 
+        // Only places with a controller and missing fragments can take pieces. A place that is
+        // still tagged WoodBlockItem but already full, or that has no controller, would spawn
+        // nothing and leave nothing to call this method again, so it is never drawn.
         GameObject[] go_WoodBlockItem = GameObject.FindGameObjectsWithTag("WoodBlockItem");
-        if (go_WoodBlockItem.Length > 0)
-        {
-            int RandomWBIAry = Random.Range(0, go_WoodBlockItem.Length);
-            if (go_WoodBlockItem[RandomWBIAry].gameObject.GetComponent<WoodBlockItemController>())
-            {
-                WoodBlockItemController WBIC = go_WoodBlockItem[RandomWBIAry].gameObject.GetComponent<WoodBlockItemController>();
+        List<GameObject> go_OpenWoodBlockItem = new List<GameObject>();
+        foreach (GameObject goWBI in go_WoodBlockItem)
+        {
+            WoodBlockItemController openWBIC = goWBI.GetComponent<WoodBlockItemController>();
+            if (openWBIC && openWBIC.WoodBlockItemFragmentPartsInserted < openWBIC.WoodBlockItemFragmentParts)
+            {
+                go_OpenWoodBlockItem.Add(goWBI);
+            }
+        }
+
+        if (go_OpenWoodBlockItem.Count > 0)
+        {
+            int RandomWBIAry = Random.Range(0, go_OpenWoodBlockItem.Count);
+            if (go_OpenWoodBlockItem[RandomWBIAry].GetComponent<WoodBlockItemController>())
+            {
+                WoodBlockItemController WBIC = go_OpenWoodBlockItem[RandomWBIAry].GetComponent<WoodBlockItemController>();
 
                 // Spawns pieces only while this place still has missing fragments, one draggable
                 // piece per fragment.
@@ -367,7 +389,7 @@
 			
 		} else
 		{
-            // No unfinished place remains, so the board is complete.
+            // No place can take pieces any more, so the board is complete.
             LevelFinished();
            
         }
@@ -392,23 +414,36 @@
     {
 		// Starts the win sequence by lighting the board's WoodBlockLight child and enabling its
 		// existing TweenPosition. When that tween ends, control continues to
-		// MoveFinischedWoodBlockToLeft.
-		GameObject go_light = WoodBlockObject.transform.Find("WoodBlockLight").gameObject;
-        if (go_light)
-        {
-			go_light.GetComponent<Light>().enabled = true;
-            TweenPosition WoodBlockLightTP= go_light.GetComponent<TweenPosition>();
+		// MoveFinischedWoodBlockToLeft. A board without that child, or whose child has no
+		// TweenPosition, skips the light show and slides out at once, so the win window still
+		// appears.
+		Transform light_transform = WoodBlockObject.transform.Find("WoodBlockLight");
+		GameObject go_light = light_transform ? light_transform.gameObject : null;
+        TweenPosition WoodBlockLightTP = go_light ? go_light.GetComponent<TweenPosition>() : null;
+
+        // Picks the whoosh clip by board size; with three places it plays WhooshSounds[2]. With
+        // fewer clips than places the last clip is used, so two clips and three places play
+        // WhooshSounds[1]. Zeroing the count afterwards means the clip plays only once.
+        if (WhooshSoundsToPlay > 0 && WhooshSounds != null && WhooshSounds.Length > 0)
+        {
+            MSAS.PlayOneShot(WhooshSounds[Mathf.Min(WhooshSoundsToPlay, WhooshSounds.Length) - 1]);
+        }
+        WhooshSoundsToPlay = 0;
+
+        if (WoodBlockLightTP)
+        {
+            Light WoodBlockLight = go_light.GetComponent<Light>();
+            if (WoodBlockLight)
+            {
+                WoodBlockLight.enabled = true;
+            }
             WoodBlockLightTP.enabled = true;
             WoodBlockLightTP.AddOnFinished(new EventDelegate.Callback(LevelFinishedAnimationEnd));
-
-            // Picks the whoosh clip by board size, so WhooshSounds needs at least as many clips as
-            // places; with three places it plays WhooshSounds[2]. Zeroing the count afterwards
-            // means the clip plays only once.
-            if (WhooshSoundsToPlay > 0 && WhooshSounds.Length > 0)
-            {
-                MSAS.PlayOneShot(WhooshSounds[WhooshSoundsToPlay - 1]);
-            }
-            WhooshSoundsToPlay = 0;
+        }
+        else
+        {
+            Debug.Log("WoodBlockLight not found!");
+            MoveFinischedWoodBlockToLeft();
         }
     }
 
@@ -649,6 +684,24 @@
                 go.transform.localPosition = new Vector3(0, 0, 0);
 
                 WoodBlockItemController wbic = go.AddComponent<WoodBlockItemController>();
+
+				// A board with more places than shapes or colors would empty a pool and index an
+				// empty list. Only the exhausted pool is refilled, so every place up to that pool's
+				// size still gets a distinct value and the extra places reuse values.
+				if (WBITypes_Helper.Count == 0)
+				{
+					foreach (WoodBlockItemController.WBITypes myWBIType in System.Enum.GetValues(typeof(WoodBlockItemController.WBITypes)))
+					{
+						WBITypes_Helper.Add(myWBIType);
+					}
+				}
+				if (WBIColors_Helper.Count == 0)
+				{
+					foreach (WoodBlockItemController.WBIColors myWBIColor in System.Enum.GetValues(typeof(WoodBlockItemController.WBIColors)))
+					{
+						WBIColors_Helper.Add(myWBIColor);
+					}
+				}
 
 				WoodBlockItemController.WBITypes setWBIType = WBITypes_Helper [Random.Range (0, WBITypes_Helper.Count)];
 				wbic.setWBIType(setWBIType);
